Settlement rows come back with a company id, but there is no dependable way to ask for one company's settlements. The id is taken from op_seae first and from op_zenmerio otherwise, so a caller who wants a single company has to repeat that rule inside the free-text condition, and a simpler condition misses rows or returns rows labelled with another company.

Let callers of GetVWSettlement optionally give a company id and get only the rows whose returned CORPID is that company, together with any condition they already pass. Calls that give no company must behave as they do now.

The company id on a settlement row is a computed value. The select list uses e.corpid when it is not null and i.corpid otherwise, and names the result corpid. The only filtering on offer is strCondition, which is placed after the where keyword as it stands. So the method knows how to work out the company of a row, but offers no way to filter on the answer it works out.

Writing that filter from outside is awkward. A where clause cannot refer to a select-list alias, so a bare corpid does not mean the computed column there; with both e and i carrying a column of that name, it is most likely rejected as ambiguous. The comment above the condition says the aliases v, e and i may be used, so a caller can write the full case expression, but then the precedence rule lives in two places and can drift.

The shortcuts give wrong answers. Take three settlements: B1 has C01 in op_seae, B2 has no op_seae match and C01 in op_zenmerio, and B3 has C02 in op_seae and C01 in op_zenmerio. The select list labels them C01, C01 and C02. A condition of e.corpid='C01' returns only B1 and loses B2. A condition of e.corpid='C01' or i.corpid='C01' returns all three, including B3, which is shown as C02. What is wanted for C01 is B1 and B2.

I therefore want the filter to use the very expression that produces the column. I put the case expression in a private constant, CorpIdSql, and use it both in the select list and in the company test. The select text stays the same as today, and anyone who later changes the precedence changes both uses together. Filtering the list in memory after reading would also agree with the column, but it would fetch every company's rows only to discard most of them, so the database is the better place.

The company id becomes a third, optional parameter of GetVWSettlement with a default of null. FeeInputController calls the method with a condition and a sort, and that call still compiles and takes the unfiltered path. I treat an empty string like null, because strCondition and the sort string already read empty as not given. The consequence is that this parameter cannot be used to ask for settlements that have no company at all; that is a different question, and strCondition can still express it through e and i.

Combining the two filters needs care with precedence. If strCondition is v.OP='A' or v.OP='B' and the company test is simply appended with and, the test binds only to the second half, and rows for A come back from every company. So when both are given, the condition goes in brackets before the company test. When no company is given, strCondition goes after where exactly as now, without brackets, so existing SQL text does not change. When only a company is given, its test is the whole where clause.

The company id is a plain value, unlike strCondition, which is a piece of SQL, so I pass it as a command parameter. That means SetAuditData has to receive it and build a DbCommand instead of handing text straight to ExecuteReader. The parameter is added only when a company is given, which matches the condition under which the SQL mentions @corpid. DbCommand needs the System.Data.Common import. The command is disposed along with the reader, and the loop that copies rows does not need to change.

Rows whose computed company is NULL fail the equality test and drop out of a filtered result, which is right, since they belong to no known company. They still appear when no company is requested. Sorting is independent of all this: the order by text is appended after the where clause in either case. The @corpid marker assumes a provider that uses that style, probably SQL Server here, and that is worth checking against the configured database.

A test should load B1, B2 and B3 and pin down that C01 returns the first two and C02 only the third. It should repeat the C01 request with an or condition that also matches a C02 row, to hold the brackets in place. It should also check that a two-argument call and a call with an empty company return the same rows, including one with no company in either table.

@@ -1,7 +1,7 @@
 /*
  * Loads settlement rows from vw_settlement, adding a company id taken by BSNO from the matching
- * op_seae or op_zenmerio record. GetVWSettlement builds the SQL with an optional caller predicate
- * and sort, then SetAuditData runs it and copies each row into a VWSettlement.
+ * op_seae or op_zenmerio record. GetVWSettlement builds the SQL with an optional caller predicate,
+ * sort and company filter, then SetAuditData runs it and copies each row into a VWSettlement.
  */
 using System;
 using System.Collections.Generic;
@@ -9,23 +9,29 @@
 using System.Web;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace CalbeRo.Areas.OA.DAL.FeeInput {
     public class FeeInputDAL {
+
+        // Company id of a settlement row. The select list and the company filter share it, so a
+        // filtered row always carries the company that was asked for.
+        private const string CorpIdSql = "case when e.corpid is null then i.corpid else e.corpid end";
 
         /// <summary>
         /// 结算单
         /// </summary>
         /// <param name="strCondition">条件语句(不含where)</param>
         /// <param name="sort"></param>
+        /// <param name="corpId">公司ID(与返回的CORPID一致),为空时不按公司过滤</param>
         /// <returns></returns>
-        public static List<Models.FeeInput.VWSettlement> GetVWSettlement(string strCondition, string sort) {
+        public static List<Models.FeeInput.VWSettlement> GetVWSettlement(string strCondition, string sort, string corpId = null) {
             StringBuilder strSql = new StringBuilder();
             // Takes corpid from op_seae when that join supplies a value and from op_zenmerio
             // otherwise. If neither has one, the column is NULL and CORPID ends up as an empty
             // string.
-            strSql.Append(" select case when e.corpid is null then i.corpid else e.corpid end corpid, ");
+            strSql.Append(" select " + CorpIdSql + " corpid, ");
             strSql.Append(" v.BSNO,v.OPLBNAME,v.CUSTOMERNAME,v.CUSTNO,v.MBLNO,v.VESSEL,v.VOYNO,v.INPUTBY,v.OP,v.CUSTOMNO ");
             strSql.Append(" from vw_settlement v ");//table
             // The left joins keep settlement rows that match neither table. A BSNO matched by more
@@ -34,21 +40,37 @@
             strSql.Append(" left join op_zenmerio i on i.bsno=v.bsno ");
             // strCondition may refer to the aliases v, e and i, and must leave out the where
             // keyword.
-            if (!string.IsNullOrEmpty(strCondition)) {
-                strSql.Append(" where " + strCondition);
+            string strWhere = strCondition;
+            if (!string.IsNullOrEmpty(corpId)) {
+                // An alias cannot be used in a where clause, so the expression is repeated here.
+                // Rows without a company in either table never match.
+                strWhere = CorpIdSql + "=@corpid";
+                if (!string.IsNullOrEmpty(strCondition)) {
+                    // The brackets make the company test apply to every branch of an "or".
+                    strWhere = "(" + strCondition + ") and " + strWhere;
+                }
+            }
+            if (!string.IsNullOrEmpty(strWhere)) {
+                strSql.Append(" where " + strWhere);
             }
             string strOrderBys = CommMng.Models.DatasetSort.Getsortstring(sort);
             // Without a sort string no order by is added, so the database decides the row order.
             if (!string.IsNullOrEmpty(strOrderBys)) {
                 strSql.Append(" order by " + strOrderBys);
             }
-            return SetAuditData(strSql);
+            return SetAuditData(strSql, corpId);
         }
 
-        private static List<Models.FeeInput.VWSettlement> SetAuditData(StringBuilder strSql) {
+        private static List<Models.FeeInput.VWSettlement> SetAuditData(StringBuilder strSql, string corpId) {
             List<Models.FeeInput.VWSettlement> _list = new List<Models.FeeInput.VWSettlement>();
             Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString())) {
+            DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+            // The SQL refers to @corpid only when a company was given.
+            if (!string.IsNullOrEmpty(corpId)) {
+                db.AddInParameter(cmd, "@corpid", DbType.String, corpId);
+            }
+            using (cmd)
+            using (IDataReader dr = db.ExecuteReader(cmd)) {
                 while (dr.Read()) {
                     Models.FeeInput.VWSettlement _m = new Models.FeeInput.VWSettlement();
 
